When a crewman grabs the winch hook to hang a crab pot, they commit to it: if the winch goes up or the pot leaves the coiler during the short pause that follows, they still go through with it. They should back out, let go of the hook and be able to try again later.

HangCrabPotOnWinchHookCycle checks the world once, before the crewman takes the hook: no pot on the hook, coiler pulled, winch lowered, hook not in use. After the grab it sets IsWinchHookTaken and waits one second. Nothing is read again after that wait, and the comment there says so outright: the detach and attach run regardless of what changed meanwhile. One second is long enough for the skipper or another crewman to alter the winch or the coiler, so the crewman needs a way to abandon the attempt.

The recheck cannot simply repeat the whole opening condition. It includes !WorldStates.IsWinchHookInInteraction, and the crewman's own grab probably makes that state true, so every attempt would cancel itself. I therefore put the three states that describe the pot, coiler and winch in CanHangCrabPot, and keep the hook-in-use test only at the start. Using one method in both places keeps the two checks from drifting apart. It is a method rather than a property so that it cannot be mistaken for serialized state in this MessagePack class.

Take a winch raised halfway through the pause, with the coiler still pulled and no pot on the hook. Today the detach and attach go ahead even though IsWinchLowered is false. With the recheck, CanHangCrabPot gives false, the crewman drops what is in hand, IsWinchHookTaken returns to false and the pot is not detached. If all three states still hold after the second, the recheck passes and the hanging proceeds as it does now.

Clearing the flag matters on the way out, because leaving it true would claim a hold that no longer exists. The continue is safe without its own yield: the same false states fail the opening condition, and a fresh attempt would reach the one-second wait anyway. A change that comes and goes within the pause is not noticed, which seems acceptable since only the state at the moment of detaching counts. Tests should pin down each of the three states flipping during the pause, with no detach, an empty hand and a cleared flag, plus the undisturbed case. It still has to be checked that grabbing the hook does not itself change IsWinchLowered.

@@ -327,6 +327,12 @@
         }
 
         /// <summary>
+        /// Leaves out whether the hook is in use, so it also fits a crewman already holding it.
+        /// </summary>
+        private bool CanHangCrabPot() =>
+            !WorldStates.IsCrabPotOnWinchHook && WorldStates.IsCoilerPulled && WorldStates.IsWinchLowered;
+
+        /// <summary>
         /// Hangs the pot once the coiler is fully pulled and the winch is lowered. The crewman must
         /// be idle at the GrapplingHook waypoint with an empty hand.
         /// </summary>
@@ -334,7 +340,7 @@
         {
             while (true)
             {
-                if (!WorldStates.IsCrabPotOnWinchHook && WorldStates.IsCoilerPulled && WorldStates.IsWinchLowered && !WorldStates.IsWinchHookInInteraction)
+                if (CanHangCrabPot() && !WorldStates.IsWinchHookInInteraction)
                 {
                     if (!_IsWalkingToDestination &&
                         _CurrentDestination == DestinationsOrder.Default &&
@@ -347,9 +353,20 @@
                         AssignedCrewman.Grab(_WinchHook as IPickableItem);
                         _CrewmanHand[CrewmanHand.IsWinchHookTaken] = true;
                         
-                        // The conditions are not checked again after this one-second pause; the
-                        // detach and attach run on regardless of world changes in the meantime.
+                        // The world can change during this one-second pause, so the pot, coiler and
+                        // winch are checked again; if they no longer fit, the hook is let go.
                         yield return Timing.WaitForSeconds(1.0f);
+
+                        if (!CanHangCrabPot())
+                        {
+                            if (AssignedCrewman.Hand.CurrentItem != null)
+                            {
+                                AssignedCrewman.Drop();
+                            }
+
+                            _CrewmanHand[CrewmanHand.IsWinchHookTaken] = false;
+                            continue;
+                        }
                         
                         // The coiler's detached object is cast to CrabPot, so anything else would
                         // throw an InvalidCastException here.
